NMEA file output always writes sentences for every sample of the trajectory. With a finely sampled trajectory the file becomes much larger than many consumers need, and there is no way to ask for a lower rate. Code that creates the output should be able to choose that only every n-th sample is written, counted from the first, with the due samples keeping the times they have today. Progress is then reported once per written sample. An interval below one should be rejected on creation. Anyone who does not ask for thinning must get exactly today's output.

The background walk starts at the beginning of the trajectory interval and loops while the current time is not past its end. The only thing that moves it forward is a single addition of the trajectory's sample span. The density of the file is therefore tied to the density of the trajectory. The constructor takes only the parameters object and copies two flags from it, both of which concern which sentence types appear, not how often. Someone who wants a one-second log from a trajectory sampled ten times a second has to thin the text afterwards.

I want the rate expressed as a whole number of samples rather than as a time span or a frequency. A span would have to be reconciled with the sample span, and a value that is not a multiple of it would force either rounding or interpolation. A count cannot fall between samples: every written sentence still belongs to a sample the walk visits today. It also makes the neutral value obvious, since an interval of one is simply the present behaviour.

The value goes in as a second constructor argument with a default of one. The existing flags are fixed at construction and held in readonly fields, so a readonly integer beside them follows the same rule and cannot change under a running background task. Reading it from the parameters object would be the other natural route, but that type is defined elsewhere and would have to grow a member first. The output service creates this class with the parameters alone, and that call still compiles and gets an interval of one.

For the stepping itself I repeat the existing addition inside a short inner loop instead of multiplying the sample span. I have not confirmed that the span type supports multiplication by an integer, and repeated addition has a further advantage: time passes through the same sequence of values as now, so a due sample is reached with precisely the time it has today. The sentence building ahead of the step can stay as it is, because it only runs for times the outer loop stops at.

The inner loop also tests the end time on each step. Take an interval from 0 s to 10 s with a 1 s span. Today the body runs 11 times and time finishes at 11 s. With an interval of 5 it runs for 0, 5 and 10 s, three times, and time again finishes at 11 s. With an interval of 3 it runs for 0, 3, 6 and 9 s; from 9 s the steps reach 10 and then 11 s, where the end test stops them. Without that test time would finish at 12 s, and a larger interval would overshoot further, which would distort any progress figure derived from it. The 10 s sample is not written in that case, which is what counting every third sample from the first means.

An interval of zero or less has to be refused. The inner loop would then never execute, time would never advance, and the walk would append the same epoch until it was cancelled or ran out of memory. Throwing an ArgumentOutOfRangeException from the constructor puts the mistake where it is made, instead of inside a background task. A very large interval is harmless: the first sample is written and the steps run only until the end time is passed.

Progress is reported once per pass of the outer loop, so a thinned run raises fewer progress updates, each carrying the time of the next due sample or the first time past the end. I think that is acceptable, as a skipped sample involves hardly any work. The cancellation check also stays once per pass, with only a few cheap additions between checks. Three comments stop being accurate, the file header, the note about 11 iterations and the one about the next sample, so they need rewording.

Tests should pin down that the default gives the same text as an explicit interval of one, that the 0 to 10 s example yields three epochs at an interval of 5 and four at 3, that an interval longer than the trajectory yields just the first sample, and that 0 and -1 throw. A run with RMC and VTG enabled should also show that all sentence types are thinned together.

@@ -1,10 +1,10 @@
 /*
  * Writes a simulated trajectory as NMEA text to the scenario's output file. Start checks the
  * scenario through Initialise, then runs one background task that walks the trajectory one sample
- * at a time. At each step it builds a GGA line, then an RMC line and a VTG line if those are
- * enabled. The whole text is written to disk in one call once the walk ends. Pause and Stop cancel
- * the shared token source, which ends the walk before anything is written, and Resume runs Start
- * again.
+ * at a time. At each sample that is due it builds a GGA line, then an RMC line and a VTG line if
+ * those are enabled; every sample is due unless the constructor is given a larger sample interval.
+ * The whole text is written to disk in one call once the walk ends. Pause and Stop cancel the
+ * shared token source, which ends the walk before anything is written, and Resume runs Start again.
  */
 using Newtonsoft.Json;
 
@@ -34,6 +34,11 @@
         private readonly bool outputRMCInNMEA;
 
         /// <summary>
+        /// Distance, in trajectory samples, between two samples that are written; 1 writes them all.
+        /// </summary>
+        private readonly int outputSampleInterval;
+
+        /// <summary>
         /// Created again on every Start; UpdateOutputProgress reads its elapsed and remaining time.
         /// </summary>
         private ProgressEstimator progressEstimator;
@@ -44,9 +49,23 @@
         /// </summary>
         private CancellationTokenSource tokenSource;
 
-        public NMEAFileOutput(NMEAFileOutputParameters parameters)
+        /// <summary>
+        /// Creates an NMEA file output for the given parameters.
+        /// </summary>
+        /// <param name="parameters">The output parameters.</param>
+        /// <param name="outputSampleInterval">Write sentences for every n-th trajectory sample only,
+        /// counted from the first. The default of 1 writes every sample.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The sample interval is less than 1.</exception>
+        public NMEAFileOutput(NMEAFileOutputParameters parameters, int outputSampleInterval = 1)
             : base(parameters)
         {
+            // An interval below 1 would never advance the walk.
+            if (outputSampleInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputSampleInterval));
+            }
+
+            this.outputSampleInterval = outputSampleInterval;
             this.outputVTGInNMEA = parameters.OutputVTGInNMEA;
             this.outputRMCInNMEA = parameters.OutputRMCInNMEA;
 
@@ -155,7 +174,7 @@
                 this.UpdateSimulationState(SimulationState.Running);
                 GnssTime time = trajectory.Interval.Start;
                 // The end time is inclusive, so with start 0 s, end 10 s and a 1 s span the loop
-                // runs 11 times.
+                // runs 11 times at a sample interval of 1, and 3 times (0, 5 and 10 s) at 5.
                 while (time <= trajectory.Interval.End)
                 {
 
@@ -188,7 +207,12 @@
                             numberOfSatellitesInGGAOutput: this.OutputParameters.NumberOfSatellitesInGGAOutput));
                     }
 
-                    time += trajectory.SampleSpan;
+                    // Step over the samples that are not due. Testing the end time on each step
+                    // leaves time at most one span past the end, whatever the sample interval.
+                    for (int i = 0; i < this.outputSampleInterval && time <= trajectory.Interval.End; i++)
+                    {
+                        time += trajectory.SampleSpan;
+                    }
 
                     // The check comes after the step is appended, so at most one extra step is
                     // built. On cancel the task returns without writing the file and without
@@ -199,7 +223,7 @@
                     }
 
                     // Progress is reported with time already advanced, that is, the time of the
-                    // next sample.
+                    // next sample that is due, or the first sample time past the end.
                     this.UpdateOutputProgress(time);
                 }
 
